When values are pushed into a freeform column, the call waits until a read of the column shows them. Today that wait judges each re-read one polling interval late, and never judges the re-read made in the last round. The call can therefore end in a TimeoutException, or a cancellation, although its newest read already held every pushed value. Each read should count as soon as it arrives, including the last one, and the TimeoutException should appear only when that last read still lacks a value. The polling budget and message text stay unchanged.

The weakness sits in the order of steps inside the polling loop of SetFreeformColumnValuesForLiveReport. A first read is taken before the loop, and the loop condition hands it to AreFreeformValuesPropagated. If that fails, each pass checks the token, re-reads the column at once, waits one DefaultPollingIntervalMs, raises attempt, and only then either goes back to the condition or gives up.

Two things follow from that order. The condition never sees a re-read when it is new: it sees it after a full interval has gone by. And on the pass where attempt reaches maxAttempts, control does not return to the condition at all. It falls through to the pending list and the throw, so the values just fetched into currentValues are never tested.

Take maxAttempts as 3 and one pushed observation, E1 with "5". The first read shows nothing for E1. Under the present lines the second read follows immediately, then a wait, then the check; the third read, a wait, the check; the fourth read, a wait, and the throw. Suppose the fourth read is the first to return E1 with "5". The call still throws TimeoutException, and the debug line says 0/1 pending, which contradicts the exception that follows it.

With the new order, the same budget gives first read, check, wait, second read, check, wait, third read, check, wait, fourth read, check. The fourth read shows E1 with "5", the condition is satisfied and the method returns normally. If the fourth read still lacks it, the condition fails, attempt is 3 and no longer below maxAttempts, and the same pending report and the same exception come out, now with 1/1 pending.

The second example is about delay alone. Let the value become visible one and a half intervals after the first read, and ignore the time the requests take. Today the reads fall at about 0, 0, 1 and 2 intervals, and the one at 2 is judged at 3. If the budget is 3, that judgement never happens. With the wait placed first, the reads fall at 0, 1, 2 and 3, and the one at 2 ends the loop at 2.

The timeout token makes the late judgement worse than a lost interval. PollingAttemptsFor takes at least the timeout divided by the polling interval, so the waits alone add up to roughly the whole timeout, and the token probably fires first in many long runs. When it fires during a wait that follows a successful read, Task.Delay throws and the caller gets a cancellation for a push that has demonstrably arrived. Judging the read before the next wait closes that window as well.

The smallest repair I can think of is one more call to AreFreeformValuesPropagated just before the throw. That would rescue the final read, but every other re-read would still be judged an interval late, and the cancellation case would stay as it is. It would also leave the condition spelled out in two places. Swapping the steps solves all of it with the one condition the loop already has.

So the budget test moves to the front of the pass. While attempt is below maxAttempts, the pass counts one, waits, reads again and continues; otherwise it falls through to the reporting that is already there. Because the test is reached only after the condition has failed on the newest read, arriving at the throw means by construction that something is still missing, and the pending list cannot be empty.

The amount of work stays the same. A run that exhausts its budget makes one initial read and maxAttempts further reads with maxAttempts waits between them, before and after. What goes away is the immediate second read, which asks the server the same question again with no pause and so seldom learns anything. In exchange the last read happens a full interval later than it does now, which gives slow propagation that much more room.

The initial read and the re-read are the same ten-argument call written out twice. Since I am moving one of them anyway, I put the call into a local function, in the way the method already does for its legacy posts. It captures the column, report and project ids along with timeoutToken, so every read stays under the method's single time limit, and the loop becomes short enough for its order to be obvious.

Cancellation needs a careful look. The explicit ThrowIfCancellationRequested stays at the top of the pass, so a token cancelled during any read that comes back without the values stops the loop before another wait or request. For a re-read, that now surfaces as OperationCanceledException from this check and not as the derived TaskCanceledException from Task.Delay; a handler for the base type catches both. A token cancelled during a read that does show the values no longer turns success into failure, which is the intended difference.

An empty list of values is untouched, since the polling sits behind values.Any(). Values that show in the first read return without any wait, as they do now. The comparison itself also keeps its rules, because I only change when it is asked and not what it asks. The exception text still prints maxAttempts as seconds; I leave that wording alone, since someone may match on it and it has no bearing on the outcome.

Several comments have to follow the code. The one inside the loop claims that re-reading before waiting makes the condition test the newest read, which is precisely what goes wrong on the last pass, so it must describe the new order. The method summary should say that the read after the final wait counts, and the overview at the top should mention that a wait precedes each re-read. The remark on the budget stays true, and I extend it to tie each wait to the read after it.

Tests can pin this down by overriding GetFreeformColumnValuesForLiveReport in a subclass, provided it can be overridden, which still has to be checked. One case returns the values only on the very last permitted read and expects a normal return. A second never returns them and expects TimeoutException after maxAttempts plus one reads. A third cancels the token during a re-read that does show the values and expects success, and a fourth cancels during one that does not and expects a cancellation with no further read.

@@ -5,8 +5,8 @@
  * that token for its own HTTP calls, and disposes the source in a finally block. Creating a column
  * posts it, attaches it to its LiveReport and then re-reads it by id. Setting values sends them in
  * batches, falling back to the legacy batch endpoint when the async one answers 404. It then
- * refreshes the report and polls the column until the pushed values are visible or the attempts
- * run out.
+ * refreshes the report and polls the column, waiting before each re-read, until a read shows the
+ * pushed values or the attempts run out.
  */
 using System;
 using System.Collections.Generic;
@@ -278,8 +278,9 @@
 
         /// <summary>
         /// Pushes values into a freeform column and returns only once a fresh read of the column
-        /// shows them. If they do not show within the polling budget it throws TimeoutException;
-        /// the timeout token can also cancel it first. With an empty list nothing is posted, the
+        /// shows them. Every read is checked as it arrives, including the one after the last wait
+        /// of the polling budget; if that read still lacks a value it throws TimeoutException. The
+        /// timeout token can also cancel it first. With an empty list nothing is posted, the
         /// report is still refreshed, and the method returns without polling.
         /// </summary>
         public virtual async Task SetFreeformColumnValuesForLiveReport(
@@ -309,6 +310,25 @@
 
                     await legacyResponse.EnsureSuccessStatusCodeAndGetErrorContent(
                         "Error while sending observation batch to LiveDesign server " + liveDesignUrl).ConfigureAwait(false);
+                }
+
+                // Reads the column's values as the report holds them now. The first read after the
+                // refresh and every later poll go through here, so all of them share the method's
+                // single timeout.
+                async Task<List<Observation>> ReadColumnValues()
+                {
+                    return await GetFreeformColumnValuesForLiveReport(
+                            columnId,
+                            projectId,
+                            liveReportId,
+                            liveDesignUrl,
+                            login,
+                            password,
+                            jSessionId,
+                            apiToken,
+                            timeOutInMs,
+                            timeoutToken)
+                        .ConfigureAwait(false);
                 }
 
                 // Grouping by value lets one async request set the same value on many entities.
@@ -420,21 +440,13 @@
 
                 if (values.Any())
                 {
-                    var currentValues = await GetFreeformColumnValuesForLiveReport(
-                            columnId,
-                            projectId,
-                            liveReportId,
-                            liveDesignUrl,
-                            login,
-                            password,
-                            jSessionId,
-                            apiToken,
-                            timeOutInMs,
-                            timeoutToken)
-                        .ConfigureAwait(false);
+                    // This read comes straight after the refresh and costs no attempt; values that
+                    // are already visible end the method without any wait.
+                    var currentValues = await ReadColumnValues().ConfigureAwait(false);
 
                     // maxAttempts comes from PollingAttemptsFor(timeOutInMs); the budget is
-                    // counted in waits, not in elapsed time.
+                    // counted in waits, not in elapsed time, and each wait is followed by one
+                    // re-read.
                     var attempt = 0;
                     int maxAttempts = PollingAttemptsFor(timeOutInMs);
 
@@ -442,27 +454,23 @@
                     {
                         timeoutToken.ThrowIfCancellationRequested();
 
-                        // Each pass re-reads the column before waiting, so the loop condition
-                        // tests the newest read at every check.
-                        currentValues = await GetFreeformColumnValuesForLiveReport(
-                                columnId,
-                                projectId,
-                                liveReportId,
-                                liveDesignUrl,
-                                login,
-                                password,
-                                jSessionId,
-                                apiToken,
-                                timeOutInMs,
-                                timeoutToken)
-                            .ConfigureAwait(false);
-
-                        await Task.Delay(DefaultPollingIntervalMs, timeoutToken).ConfigureAwait(false);
+                        // Each pass waits first and re-reads second, so the loop condition judges
+                        // a read as soon as it arrives. The budget is tested only after that
+                        // condition has failed, so the read after the last wait still counts.
+                        if (attempt < maxAttempts)
+                        {
+                            attempt++;
+
+                            await Task.Delay(DefaultPollingIntervalMs, timeoutToken).ConfigureAwait(false);
+
+                            currentValues = await ReadColumnValues().ConfigureAwait(false);
+
+                            continue;
+                        }
 
                         // Polling stops after maxAttempts waits of DefaultPollingIntervalMs each,
                         // following timeOutInMs; the outer timeout token can end it earlier with a
                         // cancellation instead of a TimeoutException.
-                        if (++attempt < maxAttempts) continue;
 
                         // Lists every observation that still does not match the last read, to
                         // report how many are pending and to show up to five examples.
@@ -476,6 +484,8 @@
                             string.Join("; ", pending.Take(5).Select(cv =>
                                 $"{cv.EntityId}: expected='{cv.Value}' actual='{(currentValues.FirstOrDefault(o => o.EntityId == cv.EntityId)?.Value ?? "<absent>")}'")));
 
+                        // Reached only when the newest read was checked and still lacks at least
+                        // one pushed value.
                         throw new TimeoutException(
                             $"Freeform column values not propagated after {maxAttempts} polling attempts ({maxAttempts}s).");
                     }
